Stopping the export dialog does not work well when items are reloaded and many of them resolve to nothing. The worker only notices a stop after it has handled an item that resolved, so it keeps resolving the skipped items one after another. A stopped run also ends like a finished one. If nothing was listed yet, the dialog closes with OK. Stopping should take effect after any item, and a stop before any row appears should return Cancel.

When reload is requested, OnDoWork resolves each item through context.Operations.ResolveObject. Items that come back null are skipped: nothing goes into pendingPages and no progress is reported. The check of worker.CancellationPending sits inside the `if (item != null)` block, after ReportProgress and the sleep. While the worker is walking a run of items that resolve to null, it never looks at the flag. The stop handler wired to bindingSource.Clicked probably requests cancellation. Even so, the loop carries on calling ResolveObject for every remaining item until one resolves. If none does, it runs to the end of the list. The resolve call goes through the connection, so it is likely the slow part, and this is where a stop should bite first.

The second gap is in how completion reads the run. OnDoWork returns without setting e.Cancel, so OnWorkCompleted always sees an ordinary finish. If the stop came before any row reached mainGrid, the zero-row branch sets DialogResult.OK and closes. The caller in the tasks form uses the result of RunExport. To that caller, "the user stopped it" and "there was nothing to export" look the same.

I am moving the cancellation check out of the non-null block so it runs after every item, resolved or not, just before the index advances. It also sets e.Cancel = true before returning. I considered a second check at the top of the loop, before ResolveObject. After the move it would be redundant, except for a stop issued before the very first item. That case costs a single resolve, so one check point is enough. For resolved items the timing stays as it is: the check still comes after the report and the sleep. The last item is also followed by the check before the loop ends.

In OnWorkCompleted, only the zero-row branch changes. It closes with DialogResult.Cancel when e.Cancelled is true, and with OK otherwise. I fix its comment to match. A stopped run that already has rows keeps the dialog open with the partial results, as it does today. The error path is untouched. A worker that throws has e.Cancelled false, so an empty failed run still closes with OK. The comment about skipped null items stays true, because skipping and the index step do not change.

Take five items with reload on, where the item at index 0 resolves and the items at indexes 1 to 4 all resolve to null. The stop arrives while index 1 is resolving. Today the worker resolves indexes 2, 3 and 4 as well and then finishes normally; one row is shown. With the new check it returns right after index 1, flagged as cancelled. The single row stays and the dialog stays open. If every item resolves to null and the stop arrives during the first one, today all five are resolved and the dialog closes with OK. Now the worker stops after the first resolve and RunExport returns Cancel. A test should pin both results, plus the unchanged OK for an uninterrupted run that yields no rows.

@@ -122,11 +122,13 @@
 					}
 					worker.ReportProgress(index + BlobReader.ReadInt32(63004));
 					Thread.Sleep(BlobReader.ReadInt32(63008));
-					// Cancellation is checked only after a non-null item has been handled.
-					if (worker.CancellationPending)
-					{
-						return;
-					}
+				}
+				// Cancellation is checked after every item, including ones that resolved to null,
+				// and is flagged so that completion can tell a stop from a finished run.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
 				}
 				index += BlobReader.ReadInt32(63012);
 			}
@@ -157,10 +159,11 @@
 			ReportProgress(100);
 			labelPageCount.Visible = BlobReader.ReadInt32(63020) != 0;
 			progressBar2.Visible = false;
-			// With no rows there is nothing to show, so the dialog closes with OK.
+			// With no rows there is nothing to show, so the dialog closes: with Cancel when the
+			// run was stopped before any row was added, and with OK otherwise.
 			if (mainGrid.Rows.Count == 0)
 			{
-				DialogResult = DialogResult.OK;
+				DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
 				Close();
 			}
 			buttonClose.Visible = true;
